The mod is all or nothing today. If the boiledoneassets bundle fails to load, Awake skips the Harmony patches and ComaManager entirely. The trumpets and chase speech still load but are never used, and the girl keeps all her vanilla sounds. Players also have no way to keep the vanilla model with the new sounds, or the reverse.

Add two startup settings in a General section, ReplaceVisual and ReplaceAudio, both on by default. Each switched-off or failed part should leave that part vanilla while the rest of the mod still installs. The startup log should say which parts are active.

Right now Awake binds the visual settings and calls InitializeHauntingAudio, which starts both clip coroutines. Then one try block loads the bundle and the prefab, applies PatchAll and adds ComaManager. Any throw before the patch call, whether the bundle is missing or the prefab is missing from it, lands in the catch. That catch only logs. The header comment says this openly: patches and ComaManager install only once the prefab loads. Since the coroutines are already running at that point, a broken bundle leaves seven loaded trumpets and a chase speech clip that nothing ever plays.

The patches themselves are not tied to the prefab at all. SpawnPatch already returns early with `if (!Prefab ...)` before adding BoiledVisual. Every other patch that reaches the components does so through `GetComponent<...>()?.`, so a girl without BoiledVisual or BoiledHauntAudio already gets no-ops. The coupling between "prefab loaded" and "anything patched" exists only in how Awake is laid out, not in anything the patches need. That makes the fix mostly a matter of splitting Awake's try block.

I'm moving the bundle and prefab loading into its own method with its own try and catch. It logs the error plus a warning that the vanilla model stays, and it leaves Prefab null. Awake then installs Harmony and ComaManager in a separate try, whatever happened to the prefab. With a missing bundle, the girl is still silenced and still gets trumpets. SpawnPatch's existing Prefab check keeps BoiledVisual off her. The old comment about "leaves Harmony unpatched" disappears along with the block it described, and the file header is rewritten to match.

For user choice I'm adding two boolean entries, ReplaceVisual and ReplaceAudio, both defaulting to true. The existing Visual and Audio sections hold tuning values, so the switches go into a new General section. No existing key, section or default changes, and config files already on disk keep working.

The visual switch needs no new state. When ReplaceVisual is off, Awake simply never loads the bundle, so Prefab stays null. From there the path is the same as a failed load, which SpawnPatch, ChasePatch and VisibilityPatch already handle. One idea was a separate static flag for the visual, but it would duplicate what Prefab already says.

The audio switch does need a flag the patches can read. StateAudioPatch and AnimationAudioPatch suppress the girl's vanilla audio without looking at any component, and the two prefixes that call SilenceGirl do the same. I'm adding a private static audioActive. Nested patch classes can read the outer class's private statics. InitializeHauntingAudio copies ReplaceAudio.Value into audioActive once, rather than the patches reading the ConfigEntry each time. If the entry were read live, a config manager could flip it mid-round. The girl might then be silenced by her Start prefix but lack BoiledHauntAudio, or the reverse. Worse, turning audio on after startup would find no clips, because the coroutines never ran. A snapshot makes the setting "read at startup", and the descriptions say so. audioActive starts as true so that any code path reaching the patches before Awake behaves exactly as it does today.

When audio replacement is off, InitializeHauntingAudio still binds HauntingVolume and ChaseVolume and still creates Silence. Those entries then stay in the config file, and anything reading Silence keeps a valid clip. It skips both coroutines and sets AudioLoaded to true with Trumpets empty and ChaseSpeech null. That is the same state the loader produces today when every file is missing, so NextTrumpet returns null just as it already can. ComaManager calls NextTrumpet and probably already copes with a null result for that reason. That still has to be checked, but nothing new is introduced there. Setting AudioLoaded matters because BoiledHauntAudio parks a haunt as pending until that flag is true. Even though that component won't be attached in this mode, nothing should be left waiting on a load that never starts.

The gating in the patches is small but spread out. SpawnPatch's prefix and HauntSoundPatch's prefix call SilenceGirl only while audioActive. SpawnPatch's postfix adds BoiledHauntAudio only while audioActive. StateAudioPatch becomes `!audioActive || !(__instance is DressGirlAI)`, and AnimationAudioPatch becomes `!audioActive || !__instance.GetComponentInParent<DressGirlAI>()`. The flag goes first in those two so the type test and hierarchy walk are skipped when the answer is already "run the original". HauntSoundPatch's postfix, VisibilityPatch, ChasePatch and StopChaseSoundPatch need no logic change, because their `?.` calls find no BoiledHauntAudio. I'm still updating the comments that now overstate what happens. SilenceGirl's summary, the two prefix summaries and the SpawnPatch comment would otherwise claim unconditional silencing.

I considered leaving the existing ordering in Awake and only adding an early return for "visual off". That would keep the girl fully vanilla whenever the visual is off, which defeats the audio-only use case. I also considered dropping the patches entirely when both switches are off. But ComaManager is a third feature that neither switch names. Guessing that a player wants it gone is not this change's call, so patches and ComaManager install in every configuration. With both parts off, the patches simply pass everything through.

The ready message changes from the fixed "visual, audio and pseudocoma ready" to one that reports visual on or off from Prefab and audio on or off from audioActive. After a bundle failure, the log should not claim the visual is ready. The conversion from UnityEngine.Object to bool that the file already uses in `if (!Prefab)` also works as a ternary condition.

Take a missing boiledoneassets with default settings. Today, LoadFromFile returns null, the "Cannot load boiledoneassets" exception is logged, no patch is applied, and the log later reports 7/7 trumpets that never play. The girl spawns with vanilla model and vanilla stare and breathing sounds. With the new lines, the same error is logged, followed by the vanilla-look warning. PatchAll still runs and the ready line reads "visual off, audio on". At spawn she is silenced and gets BoiledHauntAudio, and SpawnPatch returns before adding BoiledVisual.

Now take ReplaceAudio set to false with a good bundle. Both coroutines are skipped, AudioLoaded is true and Trumpets.Count is 0. StateAudioPatch returns true for a DressGirlAI, so her state audio runs. Her PlayAudioAnimationEvent calls run, her clips are untouched, and BoiledVisual is still attached from the loaded prefab.

Tests should pin down that the default configuration still yields a loaded prefab, seven trumpets, a chase speech clip and girls whose clips are all Silence. With ReplaceAudio false, they should check that Trumpets is empty, that AudioLoaded is true, and that both audio prefixes return true for a girl. With the bundle path broken, they should check that the patches are applied and that a spawned girl carries BoiledHauntAudio but not BoiledVisual.

@@ -1,10 +1,12 @@
 /*
  * BepInEx entry point that loads configuration, the replacement prefab and the audio clips, and
- * installs Harmony patches on DressGirlAI, EnemyAI and PlayAudioAnimationEvent. Awake starts the
- * two audio coroutines before loading the asset bundle, so clips load even if the bundle fails,
- * but patches and ComaManager are installed only once the prefab loads. The patches silence the
- * girl's vanilla audio and attach BoiledHauntAudio and BoiledVisual when her Start runs. They then
- * forward mesh show and hide, chase start and stop, and haunt stare events to those components.
+ * installs Harmony patches on DressGirlAI, EnemyAI and PlayAudioAnimationEvent. The visual and
+ * audio replacements can each be switched off in the General section; the choice is read once in
+ * Awake. A switched-off or failed part leaves the girl's vanilla look or sound in place while the
+ * other part, the patches and ComaManager still install, so a missing asset bundle no longer
+ * disables the audio. The patches silence the girl's vanilla audio and attach BoiledHauntAudio
+ * and BoiledVisual when her Start runs, each only while its part is active. They then forward
+ * mesh show and hide, chase start and stop, and haunt stare events to those components.
  * Other classes read the static clips, flags and config entries, the latter through Instance.
  */
 using BepInEx;
@@ -20,6 +22,12 @@
     internal static Plugin Instance;
     internal static GameObject Prefab;
     internal ConfigEntry<float> Scale, YOffset, Yaw, Height;
+    internal ConfigEntry<bool> ReplaceVisual, ReplaceAudio;
+    /// <summary>
+    /// Copy of ReplaceAudio taken once at startup, so a change made while the game runs cannot
+    /// leave a girl half silenced or ask for clips that never loaded; true until Awake runs.
+    /// </summary>
+    static bool audioActive = true;
     AssetBundle bundle;
     Harmony harmony;
 
@@ -42,31 +50,54 @@
     void Awake()
     {
         Instance = this;
+        ReplaceVisual = Config.Bind("General", "ReplaceVisual", true, "Replace the girl's model with the Boiled One. Off keeps her vanilla look. Read at startup.");
+        ReplaceAudio = Config.Bind("General", "ReplaceAudio", true, "Replace the girl's sounds with the haunting trumpets and chase speech. Off keeps her vanilla sounds. Read at startup.");
         Scale = Config.Bind("Visual", "ScaleMultiplier", 1f, "Multiplier on the authored prefab size.");
         Height = Config.Bind("Visual", "TargetHeightMeters", 1.93f, "Proportional height using a 1.8m reference player; converted to the game's 2.5-unit standing controller height.");
         YOffset = Config.Bind("Visual", "VerticalOffset", 0f, "Vertical adjustment in meters.");
         Yaw = Config.Bind("Visual", "YawOffset", 0f, "Facing adjustment in degrees.");
         InitializeHauntingAudio();
-
+        if (ReplaceVisual.Value) LoadPrefab();
+        else Logger.LogInfo("Boiled One visual replacement is off; the girl keeps her vanilla look.");
+
+        try
+        {
+            // Patches and ComaManager install whatever became of the visual and audio parts; each
+            // patch checks Prefab, audioActive or the presence of its component itself.
+            harmony = new Harmony("modder.boiledone.visual");
+            harmony.PatchAll(typeof(Plugin).Assembly);
+            gameObject.AddComponent<ComaManager>();
+            Logger.LogInfo("Boiled One ready (0.3.3): visual " + (Prefab ? "on" : "off") +
+                ", audio " + (audioActive ? "on" : "off") + ".");
+        }
+        catch (System.Exception e)
+        {
+            Logger.LogError(e);
+        }
+    }
+
+    /// <summary>
+    /// Loads the replacement prefab from boiledoneassets next to the plugin DLL. Any failure is
+    /// logged and leaves Prefab null, so the girl keeps her vanilla model while the audio, the
+    /// patches and ComaManager still install.
+    /// </summary>
+    void LoadPrefab()
+    {
         try
         {
             bundle = AssetBundle.LoadFromFile(System.IO.Path.Combine(
                 System.IO.Path.GetDirectoryName(Info.Location), "boiledoneassets"));
-            // Any failure here throws to the catch, which logs it and leaves Harmony unpatched and
-            // no ComaManager added.
             if (!bundle)
                 throw new System.Exception("Cannot load boiledoneassets next to the plugin DLL");
             Prefab = bundle.LoadAsset<GameObject>("Assets/BoiledOne/Prefabs/BoiledOneVisual.prefab");
             if (!Prefab)
                 throw new System.Exception("BoiledOneVisual prefab missing from asset bundle");
-            harmony = new Harmony("modder.boiledone.visual");
-            harmony.PatchAll(typeof(Plugin).Assembly);
-            gameObject.AddComponent<ComaManager>();
-            Logger.LogInfo("Boiled One visual, audio and pseudocoma ready (0.3.3).");
         }
         catch (System.Exception e)
         {
             Logger.LogError(e);
+            Logger.LogWarning("Boiled One model unavailable; continuing with the girl's vanilla look.");
+            Prefab = null;
         }
     }
 
@@ -79,6 +110,15 @@
         // 441 samples at 44100 Hz on one channel make a 0.01 s clip that stands in for the girl's
         // vanilla sounds.
         Silence = AudioClip.Create("BoiledOne_Silence", 441, 1, 44100, false);
+        audioActive = ReplaceAudio.Value;
+        if (!audioActive)
+        {
+            // No clip loads, so nothing may wait for one: AudioLoaded is set with Trumpets empty,
+            // ChaseSpeech stays null and NextTrumpet returns null, as when every file is missing.
+            AudioLoaded = true;
+            Logger.LogInfo("Boiled One audio replacement is off; the girl keeps her vanilla sounds.");
+            return;
+        }
         StartCoroutine(LoadTrumpets());
     StartCoroutine(LoadChaseSpeech());
     }
@@ -129,6 +169,10 @@
         Logger.LogInfo("Boiled One loaded " + Trumpets.Count + "/7 haunting trumpets.");
     }
 
+    /// <summary>
+    /// Returns a random loaded trumpet, or null when none loaded, which is always the case while
+    /// audio replacement is off.
+    /// </summary>
     internal AudioClip NextTrumpet()
     {
         if (Trumpets.Count == 0) return null;
@@ -147,7 +191,7 @@
   /// <summary>
   /// Replaces the girl's stare, walk and breathing clips and every animation event clip on her
   /// children with Silence, and stops and mutes her voice and SFX sources. It runs before her Start
-  /// and before each haunt stare position.
+  /// and before each haunt stare position, but only while audio replacement is on.
   /// </summary>
   static void SilenceGirl(DressGirlAI girl)
   {
@@ -195,14 +239,15 @@
   [HarmonyPatch(typeof(DressGirlAI), "Start")]
   static class SpawnPatch
   {
-    static void Prefix(DressGirlAI __instance) { SilenceGirl(__instance); }
+    static void Prefix(DressGirlAI __instance) { if (audioActive) SilenceGirl(__instance); }
 
     static void Postfix(DressGirlAI __instance)
     {
-      // Each component is added only once, and the visual needs the prefab. If its Initialize
-      // throws, the partial component is destroyed so its OnDestroy can restore the originals and
-      // free the holder.
-      if (!__instance.GetComponent<BoiledHauntAudio>()) __instance.gameObject.AddComponent<BoiledHauntAudio>().Initialize(__instance);
+      // Each component is added only once. The audio one needs audio replacement on, and the
+      // visual needs the prefab, which stays null when visual replacement is off or failed. If its
+      // Initialize throws, the partial component is destroyed so its OnDestroy can restore the
+      // originals and free the holder.
+      if (audioActive && !__instance.GetComponent<BoiledHauntAudio>()) __instance.gameObject.AddComponent<BoiledHauntAudio>().Initialize(__instance);
       if (!Prefab || __instance.GetComponent<BoiledVisual>()) return;
       try { __instance.gameObject.AddComponent<BoiledVisual>().Initialize(__instance); }
       catch (System.Exception e) { Instance.Logger.LogError(e); var bad = __instance.GetComponent<BoiledVisual>(); if (bad) Destroy(bad); }
@@ -213,9 +258,10 @@
     static class StateAudioPatch
     {
         /// <summary>
-        /// Returning false skips the original method, so no state audio plays for any DressGirlAI.
+        /// Returning false skips the original method, so no state audio plays for any DressGirlAI
+        /// while audio replacement is on; with it off every enemy keeps its vanilla state audio.
         /// </summary>
-        static bool Prefix(EnemyAI __instance) => !(__instance is DressGirlAI);
+        static bool Prefix(EnemyAI __instance) => !audioActive || !(__instance is DressGirlAI);
     }
 
   [HarmonyPatch]
@@ -231,20 +277,22 @@
                 if (method.Name.StartsWith("PlayAudio", System.StringComparison.Ordinal)) yield return method;
         }
     /// <summary>
-    /// Those calls are skipped for events under a DressGirlAI and run as usual elsewhere.
-    /// </summary>
-    static bool Prefix(PlayAudioAnimationEvent __instance) => !__instance.GetComponentInParent<DressGirlAI>();
+    /// Those calls are skipped for events under a DressGirlAI while audio replacement is on, and
+    /// run as usual elsewhere or when it is off.
+    /// </summary>
+    static bool Prefix(PlayAudioAnimationEvent __instance) => !audioActive || !__instance.GetComponentInParent<DressGirlAI>();
     }
 
   [HarmonyPatch(typeof(DressGirlAI), "SetHauntStarePosition")]
   static class HauntSoundPatch
   {
-    static void Prefix(DressGirlAI __instance) { SilenceGirl(__instance); }
+    static void Prefix(DressGirlAI __instance) { if (audioActive) SilenceGirl(__instance); }
 
     static void Postfix(DressGirlAI __instance)
     {
       // The trumpet starts after the stare position is set, by which time the prefix has already
-      // replaced the vanilla stare clips.
+      // replaced the vanilla stare clips. With audio replacement off she has no BoiledHauntAudio,
+      // so nothing plays here and her vanilla stare sound is left alone.
       __instance.GetComponent<BoiledHauntAudio>()?.PlayHaunt();
     }
   }
